The register store marks each category with the group record it belongs to, but gives code that holds a group record no direct way to ask which categories go with it. This matters most for Configuration. Communications is built under the same group record value, so anyone who stops at the first match handles Configuration and silently misses the communication settings. A store should be able to answer the question itself, returning every matching category in build order and an empty result when there are none. Category names, descriptions, order and contents must stay as they are.

InitializeStructure builds eight categories. Each gets a display name, a GroupRecordCategory value cast to int and a description, is filled by its InitializeCategory_* method, and goes to AddRegisterCategory. The group value says which group record a category belongs to, and several descriptions say so outright, for example "Contents of RealTime group record in SRF/SDF file". But the typed value is used only as a constructor argument. After the cast, nothing in this method keeps the connection from group record back to category.

That would be a minor inconvenience if the relation were one to one, but it isn't. Configuration and Communications are both constructed with GroupRecordCategory.Configuration, and the present comment beside Communications points out that both carry the same integer. The other six blocks each use a value of their own. So the natural assumption, one group record and one category, holds for most of the values used here and fails for the one that holds the settings.

The failure is quiet. Someone who has GroupRecordCategory.Configuration and searches the categories for the first one with that integer probably lands on Configuration, because it is handed over second and Communications sixth. Nothing throws and nothing looks wrong; the network, port and wireless tables are simply left out. I would rather have the store answer the question than expect each piece of code that needs it to know about this one pairing.

The obvious alternative is to give Communications a group value of its own. I rule that out. The descriptions tie these values to SRF/SDF files, so the integer may well be part of what saved files contain, and a new value could change how existing files are read. The sharing also looks deliberate. The right move is to leave the values alone and make the sharing visible to whoever asks.

Another route is a query that scans the store's categories and compares integers. That depends on how DDSRegisterCategory exposes the number it is given, which I would have to check, and it compares ints where this code already has the enum in hand. Recording each category at the moment it is built is simpler, because the group value is right there as a typed argument.

Recording has to happen for all eight categories, and the present shape makes that easy to get wrong. Construct, fill and add is repeated eight times around one reused _cat variable, and a fourth repeated statement would be one more thing to forget in a ninth block. So I move the sequence into a private BuildCategory that takes the name, the group, the description and the filling method as an Action<DDSRegisterCategory>. System is already imported for Action, and only System.Collections.Generic is new. InitializeStructure then reads as eight calls, and a category built that way cannot miss the index.

Inside BuildCategory I keep the order of operations exactly as it is: construct with (int)AGroup, run the filling method, call AddRegisterCategory, and only then file the category in the index. AddRegisterCategory therefore still receives a fully populated category, and receives the eight in the same sequence. The strings are copied as they stand, including the double space in the Configuration description, the trailing space after "communication settings." and the misspelt "calibraiton". Tidying those is a separate matter, since a description might be shown or compared somewhere.

The index is a dictionary from GroupRecordCategory to a list of categories, held in a readonly instance field with an initializer. The timing matters: the DeviceDataStore constructor calls InitializeStructure, and C# runs field initializers before the constructor body, so the dictionary exists by the first BuildCategory call. It also has to be per instance rather than static. The program keeps separate stores named Current, Original, Import and Defaults, and a shared index would mix their categories together.

For the public side I add CategoriesInGroupRecord, which takes the enum value and returns an array. Passing GroupRecordCategory.Configuration gives two elements, Configuration first and Communications second, where a first-match search on the integer today would stop at one. Passing GroupRecordCategory.RealTime gives a single element, Real Time Data. A value that no category uses, including a number from a file cast to the enum without a defined member, gives an empty array, so a loop over the result needs no special case.

I return a copy from ToArray instead of the internal list. Handing out the list would let a caller add or remove entries and change what the next caller sees. The elements are still the store's own category objects, which is what is wanted, since anyone asking for them probably goes on to read their tables. With at most two entries under any value, the copy costs next to nothing. After construction the index is only read, so the method adds no ordering concerns of its own.

One limit needs stating: the index knows only the categories that pass through BuildCategory. If some other part of the program calls AddRegisterCategory directly, that category will not turn up in the answer. I expect this structure code to be the only place categories are added, but it still has to be checked. The comments should follow the change too: the file header now explains the role of BuildCategory, and the summaries on the Configuration and Communications fillers mention the shared group record, since that is where someone working on either one needs the warning.

A test should build a store and pin down three things. Configuration must return exactly the two categories, in that order. Each of the other values used here must return exactly one. An unused value must return an empty, non-null array. It is also worth overwriting an element of a returned array and asking again, to show that the store's answer is unaffected. Finally, comparing the sequence, names and tables of the store's categories with the eight known today would guard the rewritten InitializeStructure against a swapped filling method or a changed order.

@@ -2,12 +2,14 @@
  * Builds the fixed category, table and register-map tree of DeviceDataStore. InitializeStructure
  * creates eight DDSRegisterCategory objects in a set order and passes each to its
  * InitializeCategory_* method. That method adds DDSRegisterTable objects filled with named
- * DDSRegisterMap entries, and the category then goes to AddRegisterCategory.
+ * DDSRegisterMap entries, and the category then goes to AddRegisterCategory. BuildCategory runs
+ * these steps and files each category by group record for CategoriesInGroupRecord.
  * InitializeRegisterDefinitions picks each register's map by exact name with RegisterMaps.First,
  * which throws InvalidOperationException when no map matches. A map name here must therefore match
  * the first column of DeviceRegisters.tsv character for character.
  */
 using System;
+using System.Collections.Generic;
 using MC4Data_Host;
 
 namespace MC4Data_Target
@@ -19,6 +21,23 @@
         /// </summary>
         public string Name;
 
+        // Filled by BuildCategory; each list keeps its categories in build order.
+        readonly Dictionary<GroupRecordCategory, List<DDSRegisterCategory>> _CategoriesByGroup =
+            new Dictionary<GroupRecordCategory, List<DDSRegisterCategory>>();
+
+        /// <summary>
+        /// Returns every category built under the given group record, in build order. A group record
+        /// can have more than one: Configuration yields both Configuration and Communications. The
+        /// array is a copy, and it is empty when no category uses the value.
+        /// </summary>
+        public DDSRegisterCategory[] CategoriesInGroupRecord(GroupRecordCategory AGroup)
+        {
+            List<DDSRegisterCategory> _cats;
+            if (!_CategoriesByGroup.TryGetValue(AGroup, out _cats))
+                return new DDSRegisterCategory[0];
+            return _cats.ToArray();
+        }
+
         /// <summary>
         /// Each category gets a display name, a GroupRecordCategory value cast to int and a
         /// description. Its InitializeCategory_* method fills it before it is passed to
@@ -29,42 +48,42 @@
         {
 
             // Real Time Data
-            DDSRegisterCategory _cat = new DDSRegisterCategory("Real Time Data", (int)GroupRecordCategory.RealTime, "Contents of RealTime group record in SRF/SDF file");
-            InitializeCategory_RTdata(_cat);
-            // _cat is reused for every category and is reassigned only after the previous category
-            // has been handed to AddRegisterCategory.
+            BuildCategory("Real Time Data", GroupRecordCategory.RealTime, "Contents of RealTime group record in SRF/SDF file", InitializeCategory_RTdata);
+            // Configuration
+            BuildCategory("Configuration", GroupRecordCategory.Configuration, "Contents of Configuration group record in SRF/SDF file.  Load Defaults affects this category.", InitializeCategory_Configuration);
+            // Runtime Data
+            BuildCategory("Runtime Data", GroupRecordCategory.RuntimeData, "Runtime counters and accumulators", InitializeCategory_RUNdata);
+            // Dynamic Categories
+            BuildCategory("Dynamic Categories", GroupRecordCategory.DynamicCategories, "This Category is auto generated from Dynamic Categories Table", InitializeCategory_DYNAcat);
+            // Turbine Configuration Record Section
+            BuildCategory("Turbine Configuration Record Section", GroupRecordCategory.TCR, "Contents of TCR group record in SRF/SDF file", InitializeCategory_TCR);
+            // Communications
+            // Given GroupRecordCategory.Configuration, the same value as the Configuration
+            // category, so both carry the same integer.
+            BuildCategory("Communications", GroupRecordCategory.Configuration, "Maps containing communication settings. ", InitializeCategory_Comms);
+            // Field Calibration
+            BuildCategory("Field Calibration", GroupRecordCategory.FieldCalibration, "Maps containing Field Calibrations. Each Table has an auto-generated Access Data Structure", InitializeCategory_FieldCal);
+            // Factory Calibration
+            BuildCategory("Factory Calibration", GroupRecordCategory.FactoryCalibration, "Maps containing device serialization and hardware calibraiton.", InitializeCategory_FactoryCal);
+
+        }
+        /// <summary>
+        /// Creates one category, lets AInitialize fill it, hands it to AddRegisterCategory and then
+        /// files it under AGroup for CategoriesInGroupRecord.
+        /// </summary>
+        void BuildCategory(string AName, GroupRecordCategory AGroup, string ADescription, Action<DDSRegisterCategory> AInitialize)
+        {
+            DDSRegisterCategory _cat = new DDSRegisterCategory(AName, (int)AGroup, ADescription);
+            AInitialize(_cat);
             AddRegisterCategory(_cat);
-            // Configuration
-            _cat = new DDSRegisterCategory("Configuration", (int)GroupRecordCategory.Configuration, "Contents of Configuration group record in SRF/SDF file.  Load Defaults affects this category.");
-            InitializeCategory_Configuration(_cat);
-            AddRegisterCategory(_cat);
-            // Runtime Data
-            _cat = new DDSRegisterCategory("Runtime Data", (int)GroupRecordCategory.RuntimeData, "Runtime counters and accumulators");
-            InitializeCategory_RUNdata(_cat);
-            AddRegisterCategory(_cat);
-            // Dynamic Categories
-            _cat = new DDSRegisterCategory("Dynamic Categories", (int)GroupRecordCategory.DynamicCategories, "This Category is auto generated from Dynamic Categories Table");
-            InitializeCategory_DYNAcat(_cat);
-            AddRegisterCategory(_cat);
-            // Turbine Configuration Record Section
-            _cat = new DDSRegisterCategory("Turbine Configuration Record Section", (int)GroupRecordCategory.TCR, "Contents of TCR group record in SRF/SDF file");
-            InitializeCategory_TCR(_cat);
-            AddRegisterCategory(_cat);
-            // Communications
-            _cat = new DDSRegisterCategory("Communications", (int)GroupRecordCategory.Configuration, "Maps containing communication settings. ");
-            // The Communications category above is given GroupRecordCategory.Configuration, the
-            // same value as the Configuration category, so both carry the same integer.
-            InitializeCategory_Comms(_cat);
-            AddRegisterCategory(_cat);
-            // Field Calibration
-            _cat = new DDSRegisterCategory("Field Calibration", (int)GroupRecordCategory.FieldCalibration, "Maps containing Field Calibrations. Each Table has an auto-generated Access Data Structure");
-            InitializeCategory_FieldCal(_cat);
-            AddRegisterCategory(_cat);
-            // Factory Calibration
-            _cat = new DDSRegisterCategory("Factory Calibration", (int)GroupRecordCategory.FactoryCalibration, "Maps containing device serialization and hardware calibraiton.");
-            InitializeCategory_FactoryCal(_cat);
-            AddRegisterCategory(_cat);
-
+
+            List<DDSRegisterCategory> _cats;
+            if (!_CategoriesByGroup.TryGetValue(AGroup, out _cats))
+            {
+                _cats = new List<DDSRegisterCategory>();
+                _CategoriesByGroup.Add(AGroup, _cats);
+            }
+            _cats.Add(_cat);
         }
         /// <summary>
         /// Fills Real Time Data with four tables: Device Information, Device Data, Enron Data and
@@ -148,7 +167,8 @@
         }
         /// <summary>
         /// Fills Configuration with three tables: Device, Private and Interface Configuration, in
-        /// that order.
+        /// that order. Communications is built under the same group record, so
+        /// CategoriesInGroupRecord returns it together with this category.
         /// </summary>
         void InitializeCategory_Configuration(DDSRegisterCategory ACategory)
         {
@@ -382,6 +402,7 @@
         }
         /// <summary>
         /// Fills Communications with three tables holding one, one and two maps, all with false.
+        /// The category belongs to the Configuration group record and has no value of its own.
         /// </summary>
         void InitializeCategory_Comms(DDSRegisterCategory ACategory)
         {
